Simplify the collision logic in the sphere/capsule flex bone collider. The Collide method spells out the same steps several times: the axis switch repeats one assignment per axis, and the Outside and Inside branches each carry their own copy of the code that moves the particle to its limit distance. Anyone adjusting how a particle is pushed has to make the change twice and keep both copies in step. We want each rule stated once, in a method that reads top to bottom. Particle positions must come out exactly as today for both bounds, all axes, spheres and capsules.

Collide does three things in a row: it works out a scaled radius, finds the nearest point of the collider's core to the particle, and then moves the particle along the line from that core point if it breaks the bound. The last step is where the duplication hurts. The Outside case computes r + particleRadius, tests len against it and rescales d; the default case computes r - particleRadius, tests len the other way round and rescales d again. Both carry the same len > 0 guard and the same assignment shape, nested three levels deep with a break trailing each block.

Only two things really differ between those cases: the sign applied to particleRadius and the direction of the comparison. The Mathf.Max(max, 0) clamp looks like a third difference, but it isn't one in practice. In the Outside case the particle only moves when len < min, and len is a magnitude, so min must already be positive by the time it is used. Clamping it at zero changes nothing there. That lets me write one limit, one condition and one assignment, with the clamp applied to both bounds.

Take a core at the origin, r of 0.5 and particleRadius of 0.1. With Outside and a particle at (0.3, 0, 0), the present code gets min 0.6, sees 0.3 < 0.6 and scales by 2, giving (0.6, 0, 0). The merged form gets a limit of 0.6, takes the same comparison and the same factor. With Inside and a particle at (0.8, 0, 0), max is 0.4 and the factor is 0.5, so the particle lands at (0.4, 0, 0) both before and after, allowing for the usual float rounding, which is the same in each because the arithmetic is the same.

The axis switch is the other noisy part. It starts from a zero vector and sets one component to half, taking nine lines of case, assignment and break in the middle of the segment calculation. I want that as a small private method that returns the local offset for a given length, so the capsule block reads as offset, two end points, projection. For a height of 2 and a radius of 0.5, half is 0.5, and on the Y axis both forms give (0, 0.5, 0). I considered indexing the vector by the axis value, which would be shorter still, but that leans on the numeric values of the enum, which would have to be checked. Multiplying a unit vector by half is also possible, yet building the vector directly keeps the other components at a plain zero, as now.

The local c goes as well. It is used only to initialise core, so core can take the transformed centre directly. I am leaving the rest of the capsule calculation alone, since it has no repetition worth removing.

The edge cases need to hold. When the particle sits exactly on the core, len is 0 and nothing moves under either bound; the single guard keeps that. When an Inside particle is larger than the collider, say particleRadius 0.7 against r 0.5, the limit is -0.2, the clamp turns it into 0 and the particle goes to the core point, as today. Any bound other than Outside still takes the Inside path, and any axis other than X or Y still means Z, matching the two default labels.

FlexBoneCollider derives from this class, so the public fields and the Collide signature stay as they are, and the new method is private and adds no serialized state. A test should pin the resulting position for each bound with a particle on either side of the limit, for len of 0, for the oversized Inside particle, and for a capsule along each of the three axes. Comparing those against the present results is enough to show the simplification is neutral.

@@ -12,27 +12,22 @@
         [Tooltip("The height of the capsule.")]
         public float height = 0;
 
+        // The local vector of the given length along the capsule's axis.
+        private Vector3 AxisOffset(float length) {
+            if (axis == enumerators.Axis.X) return new Vector3(length, 0, 0);
+            if (axis == enumerators.Axis.Y) return new Vector3(0, length, 0);
+            return new Vector3(0, 0, length);
+        }
+
         public override void Collide(ref Vector3 particlePosition, float particleRadius) {
             var scale = Mathf.Abs(transform.lossyScale.x);
             var r = radius * scale;
             var half = height * 0.5f - radius;
-            var c = transform.TransformPoint(center);
 
             // The nearest point of the collider's core (a point or a segment) to the particle.
-            var core = c;
+            var core = transform.TransformPoint(center);
             if (half > 0) {
-                var dir = Vector3.zero;
-                switch (axis) {
-                    case enumerators.Axis.X:
-                        dir.x = half;
-                        break;
-                    case enumerators.Axis.Y:
-                        dir.y = half;
-                        break;
-                    default:
-                        dir.z = half;
-                        break;
-                }
+                var dir = AxisOffset(half);
                 var a = transform.TransformPoint(center - dir);
                 var b = transform.TransformPoint(center + dir);
                 var ab = b - a;
@@ -42,22 +37,11 @@
 
             var d = particlePosition - core;
             var len = d.magnitude;
-            switch (bound) {
-                // Outside keeps the particle's sphere out of the collider, Inside keeps it within.
-                case Bound.Outside: {
-                    var min = r + particleRadius;
-                    if (len < min && len > 0) {
-                        particlePosition = core + d * (min / len);
-                    }
-                }
-                    break;
-                default: {
-                    var max = r - particleRadius;
-                    if (len > max && len > 0) {
-                        particlePosition = core + d * (Mathf.Max(max, 0) / len);
-                    }
-                }
-                    break;
+            // Outside keeps the particle's sphere out of the collider, Inside keeps it within.
+            var outside = bound == Bound.Outside;
+            var limit = outside ? r + particleRadius : r - particleRadius;
+            if (len > 0 && (outside ? len < limit : len > limit)) {
+                particlePosition = core + d * (Mathf.Max(limit, 0) / len);
             }
         }
     }
